Two different view type texts are read as Outline, but Outline is always written back as the same one of them. A document that arrives with the other text therefore changes on a load and save, even if nobody touched its view. Code that loads and saves settings needs a way to keep the text it read for Outline. Existing calls must give exactly what they give today.

ParseViewType accepts two strings for ViewType.Outline, and FormatViewType writes only the second, as the comment on the parser says. The cause is that ViewType has a single Outline value, so the difference between the strings is gone once the parser returns. Nothing on the formatting side can recover it, because FormatViewType receives only the enum value. The loader stores the result of ParseViewType in its options and the writer later formats that value, so a document with the first string comes out with the second.

The missing piece is one bit of information that travels next to the enum value. I add an overload of ParseViewType with an out parameter, usesAlternateOutline, and an overload of FormatViewType that takes a matching flag. A second Outline member in ViewType would also carry the difference, but then every comparison with ViewType.Outline elsewhere would probably need a second case. Making FormatViewType always write the first string would only move the problem to documents that use the second one, and it would change the output of present callers. Both new overloads hand the ordinary work to the existing methods, so the list of accepted texts and the PageLayout fallback stay in one place.

Take the first Outline string, the one looked up with -2076997581. Today ParseViewType turns it into ViewType.Outline, and FormatViewType turns that into the second string. With the new overloads, parsing gives ViewType.Outline and sets the flag to true, and formatting with that flag returns the lookup of -2076997581, which is the text that was read. For the second string the flag is false, so formatting falls through to the one-argument method and the second string is written as before.

The flag is true for exactly one text. A null or unmatched text compares unequal, so it gives false together with the usual PageLayout. On the formatting side the flag counts only when the value is ViewType.Outline. That matters if a user opens a document with the first Outline string and switches to ViewType.Normal before saving: the stale flag must not turn Normal into an Outline text, and the check on value prevents that. The comment on the one-argument parser says flatly that the first string does not round-trip, which stops being true for callers of the new overloads, so I reword it.

The one-argument signatures stay, so the loader and the writer keep compiling and keep their present output. To benefit, they have to store the flag beside the view type and pass it on, which is a separate step. Tests should pin the round trip of both Outline strings through the new overloads, a false flag for null and for an unknown text, and the result for ViewType.Normal with the flag set, which must equal the one-argument result. One more test should check that FormatViewType(ViewType.Outline) still returns the second string.

@@ -87,8 +87,20 @@
 	}
 
 	/// <summary>
-	/// Two different strings both give Outline, but FormatViewType writes only the second, so the
-	/// first does not round-trip. Unmatched text gives PageLayout.
+	/// Parses like ParseViewType(string) and also reports whether the text is the Outline string
+	/// that FormatViewType does not write by default. Pass the flag on to FormatViewType to write
+	/// the same string back. It is false for any other text, null and unmatched text included.
+	/// </summary>
+	internal static ViewType ParseViewType(string text, out bool usesAlternateOutline)
+	{
+		usesAlternateOutline = text == StringTable2.Lookup(-2076997581);
+		return ParseViewType(text);
+	}
+
+	/// <summary>
+	/// Two different strings both give Outline. FormatViewType writes the second unless told
+	/// otherwise, so the first round-trips only through the overloads that carry a flag for it.
+	/// Unmatched text gives PageLayout.
 	/// </summary>
 	internal static ViewType ParseViewType(string text)
 	{
@@ -113,6 +125,19 @@
 			return ViewType.Web;
 		}
 		return ViewType.PageLayout;
+	}
+
+	/// <summary>
+	/// Formats like FormatViewType(ViewType), but writes Outline as the first of its two strings
+	/// when useAlternateOutline is true. The flag has no effect on any other value.
+	/// </summary>
+	internal static string FormatViewType(ViewType value, bool useAlternateOutline)
+	{
+		if (useAlternateOutline && value == ViewType.Outline)
+		{
+			return StringTable2.Lookup(-2076997581);
+		}
+		return FormatViewType(value);
 	}
 
 	internal static string FormatViewType(ViewType value)
